Media batches are cut strictly in arrival order. As soon as one file would push the running size past the limit, the current batch closes for good, even if later, smaller files would still fit in it. A mixed run of large and small media files therefore ends up in more batches than it needs, and many of them are half empty. Each batch is a separate unit of migration work, so this costs time.

Media items should fill earlier batches that still have room, under both the size limit and the per-batch count. Oversized files must still travel alone, and ids within a batch must keep their arrival order.

Today the media path keeps one running total, `chunkSize`, and one running count, `itemCount`. For each item it adds the item's size to the total and bumps the count. If the total is over `chunkSizeLimit`, or the count is over `itemsPerRaif`, it moves `chunkIndex` to a new batch and restarts both counters from the current item. Because there is only ever one batch being filled, a batch that closes is never looked at again. The decision is purely local: whether the next item fits in the current batch.

That is where the waste comes from. Take a limit of 100, three items per batch, and media sizes 60, 50, 40, 30. The total runs 60, then 110, which opens batch 1 at 50. Next it reaches 90 and stays, then 120, which opens batch 2 at 30. The result is [60], [50, 40], [30]: three batches. The first batch had 40 units of room left, and the 40-sized item arrived just two steps later. With a few thousand media files of mixed sizes, this adds up to a noticeable number of extra batches, each of which is handled as its own unit of work downstream.

The fix I want is first-fit packing. Each media item goes into the earliest batch that can still take it. A batch can take an item when it holds fewer than `itemsPerRaif` ids and its size plus the item's size is at most `chunkSizeLimit`. If no batch qualifies, the item opens a new one. On the same input, 60 opens b0. 50 does not fit b0 (110) and opens b1. 40 fits b0 exactly (100, and the limit is inclusive because the present test is strictly greater-than). 30 does not fit b0 (130) but fits b1 (80). That gives [60, 40] and [50, 30], two batches instead of three.

I considered first-fit decreasing, which sorts by size before packing and usually packs tighter. I am not taking it, because the task asks that ids inside a batch keep their arrival order. Sorting would also reorder which batch comes first in a way that has nothing to do with the input. Plain first-fit keeps arrival order within every batch. It emits batches in the order they were opened, so the first batch always starts with the first media item. It only differs from today's output when a later item can slot back into an earlier batch.

For state, I replace the `Dictionary<int, List<Guid>>` keyed by a running index with a small private nested class. It holds the id list and the accumulated size, and it answers whether it can take another item of a given size. Two lists track the batches: one of all batches in opening order, used for the result, and one of batches still open, used for the search. A batch leaves the open list once it reaches `itemsPerRaif` ids, or once its size is over the limit. The second case can only happen when a single oversized item opened it. Pruning is an optimisation, not a correctness rule; the capacity check alone decides placement. I deliberately do not prune a batch that sits exactly at the limit. That way a zero-sized item can still join it, just as it can today, where a total equal to the limit does not trigger a new batch.

Oversized items keep today's behaviour. An item larger than `chunkSizeLimit` cannot fit any batch, since even an empty batch would exceed the limit. It opens a fresh batch, and that batch is removed from the open list immediately, so the item travels alone and is never split. The same holds when it is the very first item. Today that case moves `chunkIndex` to 1 before anything is stored, which is harmless because the dictionary just never gets key 0. The new code has no index at all.

A degenerate `itemsPerRaif` of zero or less also keeps its current outcome on the media side. Today `itemCount` is at least 1 after the increment, which is always greater than the limit, so every item gets its own batch. With the new code, no open batch ever passes the count check. Each item opens a batch, and that batch is closed at once because its count of 1 is at least `itemsPerRaif`. Every item ends up alone. The non-media path still divides by `itemsPerRaif`, so zero still throws there, and the catch in `GetRaifList` still prints and rethrows. That stays as it is.

The count rule stays the same. Seven small media items at three per batch still give 3, 3 and 1, because each batch fills to three, closes, and the next item opens the next one. The earlier example, sizes 40, 50, 30 with limit 100, also stays [40, 50], [30]: 30 does not fit b0 at 120 and opens b1. I keep that example in the comments since it remains true.

Order does change in some inputs, and callers may notice. Sizes 60, 60, 30 give [60], [60, 30] today but [60, 30], [60] under first-fit, because 30 fits back into the first batch. The number of batches is the same there, but their composition differs. I expect the wizard that consumes these batches treats each one independently, but that still has to be checked. The library test calls `GetRaifList` with 3 per batch and a limit of 100. If its media sizes happen to allow back-filling, its expectations will need updating, which is exactly the behaviour being asked for.

Cost is a linear scan over open batches per item, so quadratic in the worst case. Batches leave the open list as they fill by count, though, and `itemsPerRaif` bounds each batch. In practice the open list stays far smaller than the number of items, which is acceptable for a one-off migration step. I keep it simple rather than adding an index by remaining capacity.

Nothing else in the file needs to move. The grouping and ordering in `GetRaifList` still put non-media batches first, and the non-media path stays count-only. The header comment has to change, because it says media batches close on a running total, which will no longer be true. The inline comments about running totals and the restarting count describe code that disappears, so they go with it. The `System.Collections.Generic` and `System.Linq` imports already cover `List` and `FirstOrDefault`. `Dictionary` falls out of use, but the import stays needed.

A test should pin down the back-fill case (60, 50, 40, 30 at limit 100, 3 per batch giving [60, 40] and [50, 30]). It should also pin down an oversized item in the middle staying alone, an item of exactly the remaining room being accepted, and seven unit-sized items still splitting 3, 3, 1 with ids in arrival order inside each batch.

@@ -1,8 +1,10 @@
 /*
  * Splits item details into batches, each becoming a Raif record holding item ids, the database
  * name and a media flag. Media and non-media items are batched separately, with non-media batches
- * first. Non-media batches are cut by count alone, while media batches close on either a running
- * size total or a count, so large files spread over more batches.
+ * first. Non-media batches are cut by count alone, while media batches are packed first-fit: each
+ * media item joins the earliest batch that still has room under both the size limit and the count,
+ * so small files fill gaps left by large ones. Ids keep their arrival order inside each batch and
+ * batches come out in the order they were opened.
  */
 using Sitecore.Migration.Legacy.Protobuf.Models;
 using Sitecore.Migration.Legacy.ProtobufChunk.Models;
@@ -58,52 +60,73 @@
                 });
         }
 
+        // Media items are packed first-fit rather than cut in arrival order, so a batch that a large
+        // file could not join stays available for the smaller files that follow it.
         private static IEnumerable<Models.Raif> GetMediaItemList(
             IEnumerable<ItemDetails> items,
             string database,
             long chunkSizeLimit,
             int itemsPerRaif)
         {
-            var chunkSize = 0L;
-            var chunkIndex = 0;
-            var chunks = new Dictionary<int, List<Guid>>();
-
-            var itemCount = 0;
+            // All batches in the order they were opened, and the subset that can still take items.
+            var batches = new List<MediaBatch>();
+            var openBatches = new List<MediaBatch>();
 
             foreach (var item in items)
             {
-                itemCount++;
-                // With limit 100 and sizes 40, 50, 30, the totals run 40, 90, 120, so the third
-                // item opens a new batch whose total starts at 30. An item over the limit still
-                // gets a batch of its own and is never split.
-                chunkSize += item.Size;
-                // A batch closes when adding this item would pass the size limit or the per-batch
-                // number; the current item then starts the next batch.
-                if (chunkSize > chunkSizeLimit || itemCount > itemsPerRaif)
+                // The item joins the earliest open batch with room for its size and one more id.
+                // With limit 100 and sizes 40, 50, 30, the third item would bring the first batch
+                // to 120, so it opens a second one. With sizes 60, 50, 40, 30 the result is
+                // [60, 40] and [50, 30] instead of three batches cut in arrival order.
+                var target = openBatches.FirstOrDefault(
+                    batch => batch.CanTake(item.Size, chunkSizeLimit, itemsPerRaif));
+
+                if (target == null)
                 {
-                    chunkIndex++;
-                    chunkSize = item.Size;
-                    // The count starts at one, for this item opens the new batch; with 3 per
-                    // batch, sizes are 3, 3, 3.
-                    itemCount = 1;
+                    // No open batch has room, so the item opens a new one. An item over the limit
+                    // still gets a batch of its own and is never split.
+                    target = new MediaBatch();
+                    batches.Add(target);
+                    openBatches.Add(target);
                 }
 
-                if (chunks.ContainsKey(chunkIndex))
+                target.Add(item);
+
+                // A batch that has reached the per-batch number, or holds a single item over the
+                // size limit, can take nothing more; with 3 per batch, sizes are 3, 3, 3.
+                if (target.Count >= itemsPerRaif || target.Size > chunkSizeLimit)
                 {
-                    chunks[chunkIndex].Add(item.Id);
-                }
-                else
-                {
-                    chunks[chunkIndex] = new List<Guid> { item.Id };
+                    openBatches.Remove(target);
                 }
             }
 
-            return chunks.Select(pair => new Models.Raif
+            return batches.Select(batch => new Models.Raif
             {
                 Database = database,
-                ItemIds = pair.Value,
+                ItemIds = batch.ItemIds,
                 IsMedia = true
             });
         }
+
+        private sealed class MediaBatch
+        {
+            public List<Guid> ItemIds { get; } = new List<Guid>();
+
+            public long Size { get; private set; }
+
+            public int Count => ItemIds.Count;
+
+            // The limit is inclusive: a batch may total exactly chunkSizeLimit.
+            public bool CanTake(long itemSize, long chunkSizeLimit, int itemsPerRaif)
+            {
+                return Count < itemsPerRaif && Size + itemSize <= chunkSizeLimit;
+            }
+
+            public void Add(ItemDetails item)
+            {
+                ItemIds.Add(item.Id);
+                Size += item.Size;
+            }
+        }
     }
 }
